The print handler of the GL Book 3 report spells out the same rules several times over. The budget type, department, fund and cancelled-entry filters appear in three parts of the query. The balance sum is written out once for each account group, and so is the loop that fills the sheet. A change made to one copy and missed in another gives a report whose opening and period figures cover different entries, with no error shown. Each rule should be stated once, while the printed report, its messages and its failure behaviour stay exactly as they are.

The print handler is one long run of statements, and what bothers me is the copying inside it more than its length. The item and head join, with its budget type list, the optional department and fund clauses and the test on b.Chk, is written three times. The rebuilt header date expression is written four times. The text and balance for an account are composed in two branches that differ only in which ArrayList receives the result. The loops that write three cells per row also come as a pair.

The query copies are the dangerous ones. The first layer decides which account and sub-account pairs appear, the second gives the opening sums and the third gives the period sums. A comment in the period layer says the filters are repeated so that all layers see the same set of entries, so correctness rests on three strings staying equal by hand. If someone adds a condition to the period layer only, the opening sums still include the excluded entries and the balance is wrong without any failure.

I want that agreement to hold by construction. The handler builds the join and its conditions once, in sItems, and each layer appends that same string. The two summing layers differ only in their column prefix and their date range, so a small AmountSumSql takes those as arguments. The opening range keeps its lower bound of '25551001' and stays strictly below sDate1, while the period range includes both sDate1 and sDate2.

I consider collapsing the query into a single pass with conditional sums, since all three layers read the same tables. That would shorten it further, but it changes how the database computes the result, and nulls and pairs without entries in a range would need fresh proof. The nesting works today, with left joins and isnull filling the gaps. I keep it and remove only the repetition.

The code lists are the next family. The checked budget types, the fallback to every listed type, the departments and the funds each take the first entry separately and then loop from index 1. They differ only in collection and in code width: 1 for budget types, 5 for departments and 2 for funds. One CodeList over an IList covers them all, because both the checked items and the full item collection of a checked list can be passed that way. Every code still goes through SqlText.

One edge needs care. With no budget type checked and none loaded, the present code reads Items[0] and fails before any query is sent. A tidier loop starting from an empty string would instead produce an empty IN list and pass the fault on to the database. I therefore let CodeList read entry 0 first, as the current code does, so the failure keeps its kind and its moment. The department and fund clauses check the count before calling it, so nothing checked still means no clause at all.

As an example, take the budget entries "1, A" and "4, B", both checked, with the department entry "01000, C" checked and no fund. The present lines yield '1','4' for the budget list and a clause reading and a.Dep_Id in ('01000'), and repeat both in three places. The new lines yield the same list and clause, stored once in sItems. If nothing is checked and those two budget types are all that is loaded, the list is again '1','4' and no department or fund clause appears.

The dates stay as they are converted now. For 01/10/2565 to 31/10/2565 the bounds are 25651001 and 25651031. The opening sum covers header dates from 25551001 up to but excluding 25651001, and the period sum covers both ends of October. An entry dated 01/10/2565 therefore counts in the period and not in the opening, before and after the change. Holding the date expression in BookDateSql means all four comparisons necessarily rebuild the date in the same way.

For the rows, AccountRow takes a DataRow and returns the three strings. I keep the rule that a reference number replaces the sub-account text and does not follow it, because the second assignment overwrites the first today. It looks a little surprising, but changing it would alter the printed report, so I only put a comment beside it. The handler is left with the one decision the branches really make: accounts starting with 1 go left, those starting with 2 or 3 go right, and anything else is left out.

The arithmetic keeps its order and its type. A row with opening debit 1000, opening credit 200, period debit 300 and period credit 50 gives "1050.00" in the present left branch. A row under account 2 with 0, 500, 100 and 250 gives "-650.00" in the present right branch. AccountRow gives the same two strings. Moving from double to decimal is tempting for money, but it is a separate question of rounding and does not belong in a change meant to leave every figure alone.

Filling the sheet becomes FillColumns, which takes the first row, the first column and the list. The left group starts at row 5, column 1, and the right group at row 5, column 4, matching the present cells. With two left rows and one right row, cells A5 to C6 and D5 to F5 are written, as now. The calls stay inside the same inner try, so an error part way through still reaches the same message box and leaves the sheet half filled.

Some comments have to move along with the code. The note about rows with a missing head dropping out despite the left join belongs beside the shared condition. The two remarks in the Load handler that cite Substring(0, 5) and Substring(0, 2) in the print handler would no longer be literally true, so they should speak of the first five and first two characters. The entries themselves do not change shape.

Outside the form, little should notice. The main menu constructs it without arguments, and the report tests open it with two dates and run bt_print_Click against ListGLBook3_p.xls, and none of those names change. The query text differs from today's only in spacing. If some stand-in for the database compares the statement character by character, it would notice that, which is worth checking, though matching on spacing is probably not something anyone does.

A test should pin the points where the copies could have diverged. The filter text should occur three times in the statement sent, with department and fund clauses when those are checked and without them when not. The opening range should exclude the start date and the period range should include both ends. One account from each group should show the balances above in columns C and F, an account starting with 4 should stay absent, and a row with both a sub-account and a reference number should show only the reference.

@@ -33,6 +33,44 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // The stored header date, rebuilt into yyyyMMdd with one-based substrings so that dates can
+        // be compared as text.
+        private const string BookDateSql = "(substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))";
+
+        /// <summary>
+        /// Builds a quoted, comma-separated list such as '1','4' from the codes at the front of the
+        /// given entries, for use in an IN clause. There must be at least one entry.
+        /// </summary>
+        private static string CodeList(IList entries, int codeLength)
+        {
+            string sCodes = "'" + SqlText(entries[0].ToString().Substring(0, codeLength)) + "'";
+            for (int i = 1; i < entries.Count; i++)
+            {
+                sCodes += ",'" + SqlText(entries[i].ToString().Substring(0, codeLength)) + "'";
+            }
+            return sCodes;
+        }
+
+        /// <summary>
+        /// Builds an " and column in (...) " clause from the checked entries, or an empty string
+        /// when nothing is checked, so that every value of the column is included.
+        /// </summary>
+        private static string AndInClause(string column, IList checkedEntries, int codeLength)
+        {
+            if (checkedEntries.Count == 0) return "";
+            return " and " + column + " in (" + CodeList(checkedEntries, codeLength) + ") ";
+        }
+
+        /// <summary>
+        /// Builds the query that sums debit and credit per account and sub-account over one date
+        /// range. The prefix goes in front of both result column names.
+        /// </summary>
+        private static string AmountSumSql(string prefix, string itemsSql, string dateRange)
+        {
+            return "SELECT a.Account_No, a.SubAcc_Id, SUM(a.DR_Amount) AS " + prefix + "DR_Amount,SUM(a.CR_Amount) AS " + prefix + "CR_Amount "
+                + itemsSql + " and (" + dateRange + ") GROUP BY a.Account_No, a.SubAcc_Id ";
+        }
+
         private void FormReport_GLBook3_Load(object sender, EventArgs e)
         {
             // --- Initial ---
@@ -54,7 +92,7 @@
             DataSet ds;
 
             // The pattern matches any dep_id of two characters followed by "000". The code goes
-            // first in each entry so that Substring(0, 5) in the print handler gets it back.
+            // first in each entry because the print handler takes the first five characters as it.
             ds = mis_ws.SQLSelect("select * from mis.Department where dep_id like '__000' order by dep_id ");
             // An empty result, or one with no tables, leaves the list empty without any message.
             if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
@@ -71,7 +109,7 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // The code goes first in each entry because the print handler cuts it back out
-                    // with Substring(0, 2).
+                    // as the first two characters.
                     ckb_fund_id.Items.Add(ds.Tables[0].Rows[i]["Fund_Id"].ToString() + ", " + ds.Tables[0].Rows[i]["Fund_Name"].ToString().Trim());
                 }
             }
@@ -104,6 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns one row of the report query into the three texts printed for it: account number,
+        /// account name with its sub-account or reference, and balance.
+        /// </summary>
+        private static string[] AccountRow(DataRow row)
+        {
+            string cSubAccText = "";
+            if (row["SubAcc_Id"].ToString().Trim().Length > 0) cSubAccText = ", " + row["SubAcc_Id"].ToString().Trim() + ", " + row["SubAcc_Name"].ToString().Trim();
+            // A reference number replaces the sub-account text; it is not added after it.
+            if (row["Refer_No"].ToString().Trim().Length > 0) cSubAccText = " (" + row["Refer_No"].ToString().Trim() + ")";
+
+            // Balance is opening debit minus opening credit plus period debit minus period credit;
+            // for example 1000 - 200 + 300 - 50 gives "1050.00".
+            double Balance = double.Parse(row["INC_DR_Amount"].ToString().Trim());
+            Balance -= double.Parse(row["INC_CR_Amount"].ToString().Trim());
+            Balance += double.Parse(row["DR_Amount"].ToString());
+            Balance -= double.Parse(row["CR_Amount"].ToString());
+
+            string[] sData = new string[3];
+            sData[0] = row["Account_No"].ToString().Trim();
+            sData[1] = row["Account_Name"].ToString().Trim() + cSubAccText;
+            sData[2] = Balance.ToString("0.00").Trim();
+            return sData;
+        }
+
+        /// <summary>
+        /// Writes the rows of one account group downwards from firstRow, one text per column from
+        /// firstColumn on.
+        /// </summary>
+        private static void FillColumns(Excel.Worksheet oSheet, int firstRow, int firstColumn, ArrayList rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] sData = (string[])rows[i];
+                for (int j = 0; j < sData.Length; j++)
+                {
+                    oSheet.Cells[firstRow + i, firstColumn + j] = sData[j];
+                }
+            }
+        }
+
         private void bt_print_Click(object sender, EventArgs e)
         {
             // Either date shorter than 10 characters ends the click silently, with no message and
@@ -121,51 +200,21 @@
             sDate1 = SqlText(sDate1);
             sDate2 = SqlText(sDate2);
 
-            string BudgetType, strWhere, sSql;
-            BudgetType = "";
-            strWhere = "";
-            // Builds a quoted, comma-separated list such as '1','4' from the checked budget types,
-            // for use in the IN clauses.
-            if (ckb_bg_type.CheckedItems.Count > 0)
-            {
-                BudgetType = "'" + SqlText(ckb_bg_type.CheckedItems[0].ToString().Substring(0, 1)) + "'";
-                for (int i = 1; i < ckb_bg_type.CheckedItems.Count; i++)
-                {
-                    BudgetType = BudgetType + ",'" + SqlText(ckb_bg_type.CheckedItems[i].ToString().Substring(0, 1)) + "'";
-                }
-            }
-            else
-            {
-                // With nothing checked, every listed type goes into the list, so the filter covers
-                // all loaded types. Reading Items[0] requires the list to have at least one entry.
-                BudgetType = "'" + SqlText(ckb_bg_type.Items[0].ToString().Substring(0, 1)) + "'";
-                for (int i = 1; i < ckb_bg_type.Items.Count; i++)
-                {
-                    BudgetType = BudgetType + ",'" + SqlText(ckb_bg_type.Items[i].ToString().Substring(0, 1)) + "'";
-                }
-            }
-
-            // Department and fund filters are added only when something is checked; with nothing
-            // checked no clause is added, so every department or fund is included.
-            if (ckb_dep_id.CheckedItems.Count > 0)
-            {
-                strWhere = " and a.Dep_Id in ('" + SqlText(ckb_dep_id.CheckedItems[0].ToString().Substring(0, 5)) + "'";
-                for (int i = 1; i < ckb_dep_id.CheckedItems.Count; i++)
-                {
-                    strWhere = strWhere + ",'" + SqlText(ckb_dep_id.CheckedItems[i].ToString().Substring(0, 5)) + "'";
-                }
-                strWhere += ") ";
-            }
-
-            if (ckb_fund_id.CheckedItems.Count > 0)
-            {
-                strWhere = strWhere + " and a.Fund_Id in ('" + SqlText(ckb_fund_id.CheckedItems[0].ToString().Substring(0, 2)) + "'";
-                for (int i = 1; i < ckb_fund_id.CheckedItems.Count; i++)
-                {
-                    strWhere = strWhere + ",'" + SqlText(ckb_fund_id.CheckedItems[i].ToString().Substring(0, 2)) + "'";
-                }
-                strWhere += ") ";
-            }
+            string sItems, sSql;
+            // With no budget type checked, every listed type goes into the filter, so it covers all
+            // loaded types. That requires the list to have at least one entry.
+            IList bgTypes = ckb_bg_type.CheckedItems;
+            if (bgTypes.Count == 0) bgTypes = ckb_bg_type.Items;
+
+            // The entries the report covers. Every layer of the query below uses this same text, so
+            // all of them see the same set of entries.
+            sItems = "FROM mis.GL_Book1_Item a Left Join mis.GL_Book1_Head b ON a.GLBook_No = b.GLBook_No ";
+            sItems += "WHERE a.BudgetType_Id in (" + CodeList(bgTypes, 1) + ") ";
+            sItems += AndInClause("a.Dep_Id", ckb_dep_id.CheckedItems, 5);
+            sItems += AndInClause("a.Fund_Id", ckb_fund_id.CheckedItems, 2);
+            // Because b.Chk is tested in WHERE, rows whose head is missing (Chk NULL) fail NOT IN
+            // and drop out despite the left join, as do heads marked x or X.
+            sItems += " and b.Chk not in ('x','X') ";
 
             bool CheckRecord = false;
             wr_DBNAGA1.DB_MIS1_WS mis_ws = new wr_DBNAGA1.DB_MIS1_WS();
@@ -180,29 +229,18 @@
             sSql += "select a.Account_No,b.Account_name,a.SubAcc_Id,b.SubAcc_Name,b.Refer_No from  ";
             sSql += "( ";
             sSql += "SELECT a.Account_No, a.SubAcc_Id, count(*) as items_count ";
-            sSql += "FROM mis.GL_Book1_Item a Left Join mis.GL_Book1_Head b ON a.GLBook_No   = b.GLBook_No ";
-            // Because b.Chk is tested in WHERE, rows whose head is missing (Chk NULL) fail NOT IN
-            // and drop out despite the left join, as do heads marked x or X.
-            sSql += " WHERE a.BudgetType_Id in (" + BudgetType + ") " + strWhere + " and b.Chk not in ('x','X') ";
-            sSql += " group by a.Account_No, a.SubAcc_Id  ";
+            sSql += sItems + " group by a.Account_No, a.SubAcc_Id  ";
             sSql += "  ) a left join mis.v_FA_SubAccountChart b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id  ";
             sSql += ") a left join  ";
             sSql += "( ";
-            sSql += "SELECT a.Account_No, a.SubAcc_Id, SUM(a.DR_Amount) AS INC_DR_Amount,SUM(a.CR_Amount) AS INC_CR_Amount ";
-            sSql += "FROM    mis.GL_Book1_Item a Left Join mis.GL_Book1_Head b ON a.GLBook_No = b.GLBook_No ";
             // Opening sums cover header dates from the fixed string bound '25551001' up to, but
-            // not including, sDate1. The stored date is rebuilt into yyyyMMdd with one-based
-            // substrings.
-            sSql += "WHERE a.BudgetType_Id in (" + BudgetType + ") " + strWhere + " and b.Chk not in ('x','X') and ((substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))>='25551001' and (substring   (b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))<'" + sDate1 + "') ";
-            sSql += "GROUP BY a.Account_No, a.SubAcc_Id  ";
+            // not including, sDate1.
+            sSql += AmountSumSql("INC_", sItems, BookDateSql + ">='25551001' and " + BookDateSql + "<'" + sDate1 + "'");
             sSql += ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
             sSql += ") a left join  ";
             sSql += "( ";
-            sSql += "SELECT a.Account_No, a.SubAcc_Id, SUM(a.DR_Amount) AS DR_Amount,SUM(a.CR_Amount) AS CR_Amount ";
-            sSql += "FROM mis.GL_Book1_Item a Left Join mis.GL_Book1_Head b ON a.GLBook_No = b.GLBook_No ";
-            // Period sums include both ends, from sDate1 through sDate2. The same filters are
-            // repeated in each layer, so all three layers see the same set of entries.
-            sSql += "WHERE a.BudgetType_Id in (" + BudgetType + ") " + strWhere + " and b.Chk not in ('x','X') and ((substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))>='" + sDate1 + "' and (substring(b.GLBook_Date,7,4)+substring(b.GLBook_Date,4,2)+substring(b.GLBook_Date,1,2))<='" + sDate2 + "') GROUP BY a.Account_No, a.SubAcc_Id ";
+            // Period sums include both ends, from sDate1 through sDate2.
+            sSql += AmountSumSql("", sItems, BookDateSql + ">='" + sDate1 + "' and " + BookDateSql + "<='" + sDate2 + "'");
             sSql += ") b on a.Account_No=b.Account_No and a.SubAcc_Id=b.SubAcc_Id ";
             sSql += " ORDER BY a.Account_No, a.SubAcc_Id ";
             DataSet ds = mis_ws.SQLSelect(sSql);
@@ -217,44 +255,21 @@
             }
             if (CheckRecord == true)
             {
-                string[] sData;
                 ArrayList ar_sData1 = new ArrayList();
                 ArrayList ar_sData2 = new ArrayList();
-                double Balance = 0;
-                string cSubAccText;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    cSubAccText = "";
-                    if (ds.Tables[0].Rows[i]["SubAcc_Id"].ToString().Trim().Length > 0) cSubAccText = ", " + ds.Tables[0].Rows[i]["SubAcc_Id"].ToString().Trim() + ", " + ds.Tables[0].Rows[i]["SubAcc_Name"].ToString().Trim();
-                    if (ds.Tables[0].Rows[i]["Refer_No"].ToString().Trim().Length > 0) cSubAccText = " (" + ds.Tables[0].Rows[i]["Refer_No"].ToString().Trim() + ")";
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
                     // Accounts whose number starts with "1" go to the left group; those starting
                     // with "2" or "3" go to the right group. Any other leading digit is left out
                     // of the report.
-                    if (ds.Tables[0].Rows[i]["Account_No"].ToString().Trim().Substring(0, 1) == "1")
+                    string sGroup = row["Account_No"].ToString().Trim().Substring(0, 1);
+                    if (sGroup == "1")
                     {
-                        sData = new string[3];
-                        sData[0] = ds.Tables[0].Rows[i]["Account_No"].ToString().Trim();
-                        sData[1] = ds.Tables[0].Rows[i]["Account_Name"].ToString().Trim() + cSubAccText;
-                        // Balance is opening debit minus opening credit plus period debit minus
-                        // period credit; for example 1000 - 200 + 300 - 50 gives "1050.00".
-                        Balance = double.Parse(ds.Tables[0].Rows[i]["INC_DR_Amount"].ToString().Trim());
-                        Balance -= double.Parse(ds.Tables[0].Rows[i]["INC_CR_Amount"].ToString().Trim());
-                        Balance += double.Parse(ds.Tables[0].Rows[i]["DR_Amount"].ToString());
-                        Balance -= double.Parse(ds.Tables[0].Rows[i]["CR_Amount"].ToString());
-                        sData[2] = Balance.ToString("0.00").Trim();
-                        ar_sData1.Add(sData);
+                        ar_sData1.Add(AccountRow(row));
                     }
-                    else if ((ds.Tables[0].Rows[i]["Account_No"].ToString().Trim().Substring(0, 1) == "2") || (ds.Tables[0].Rows[i]["Account_No"].ToString().Trim().Substring(0, 1) == "3"))
+                    else if ((sGroup == "2") || (sGroup == "3"))
                     {
-                        sData = new string[3];
-                        sData[0] = ds.Tables[0].Rows[i]["Account_No"].ToString().Trim();
-                        sData[1] = ds.Tables[0].Rows[i]["Account_Name"].ToString().Trim() + cSubAccText;
-                        Balance = double.Parse(ds.Tables[0].Rows[i]["INC_DR_Amount"].ToString().Trim());
-                        Balance -= double.Parse(ds.Tables[0].Rows[i]["INC_CR_Amount"].ToString().Trim());
-                        Balance += double.Parse(ds.Tables[0].Rows[i]["DR_Amount"].ToString());
-                        Balance -= double.Parse(ds.Tables[0].Rows[i]["CR_Amount"].ToString());
-                        sData[2] = Balance.ToString("0.00").Trim();
-                        ar_sData2.Add(sData);
+                        ar_sData2.Add(AccountRow(row));
                     }
                 }
 
@@ -320,27 +335,10 @@
                         // --- Report Sheet1 ---
                         oSheet.Cells[2, 1] = "ประจำวันที่ " + txt_date1.Text + " ถึงวันที่ " + txt_date2.Text + "  "
                             + strBudget;
-                        int iRow;
-                        // Both groups start at row 5 and fill down on their own counters, so the
-                        // left group uses columns A to C and the right group D to F, row by row.
-                        iRow = 5;
-                        for (int i = 0; i < ar_sData1.Count; i++)
-                        {
-                            sData = (string[])ar_sData1[i];
-                            oSheet.Cells[iRow, 1] = sData[0];
-                            oSheet.Cells[iRow, 2] = sData[1];
-                            oSheet.Cells[iRow, 3] = sData[2];
-                            iRow += 1;
-                        }
-                        iRow = 5;
-                        for (int i = 0; i < ar_sData2.Count; i++)
-                        {
-                            sData = (string[])ar_sData2[i];
-                            oSheet.Cells[iRow, 4] = sData[0];
-                            oSheet.Cells[iRow, 5] = sData[1];
-                            oSheet.Cells[iRow, 6] = sData[2];
-                            iRow += 1;
-                        }
+                        // Both groups start at row 5 and fill down independently; the left group
+                        // uses columns A to C and the right group D to F.
+                        FillColumns(oSheet, 5, 1, ar_sData1);
+                        FillColumns(oSheet, 5, 4, ar_sData2);
                     }
                     catch (Exception ex)
                     {
